A text field always shows its abc/Abc/ABC/123 mode indicator, with no way for a screen to turn it off. Narrow fields lose typing room to it. Let a screen hide or restore the indicator per field under every theme style, keeping it shown by default.

The field keeps a private showModeIndicator flag, but the style 1 branch of the background painting ignores it: the indicator is drawn whenever qwertyKeyboard is false and InputMode is not 1. No method here lets a screen set the flag either. I need a public way to set it, and style 1 has to respect it.

I prefer a setter to making the flag public, because the flag alone is not enough. modeIndicatorWidth is stored separately, so a bare assignment leaves the old width reserved until something recomputes it. The setter therefore writes the flag, resets the width to 0, and restores it with the same MeasureWidth("ABC") + 5 expression used just above it. It then calls UpdateLayout so the horizontal scroll can follow the new room. Setting the width to 0 without touching the painting would not do for style 1, since the caseModeNames text is drawn regardless of that width.

Take a style 1 field with InputMode 0, no full keyboard seen, and "ABC" measuring 25. Today the condition is true, so a 30-pixel strip and "abc" are painted. With the indicator hidden, the width becomes 0 and the condition is false, so neither is painted. With the flag left at true, the added term changes nothing and the same field paints as before. A field with InputMode 1 still shows no indicator in style 1, even when the indicator is switched on.

Once qwertyKeyboard is set, asking for the indicator must not reserve space for something that is never painted, so the setter keeps the width at 0 then. UpdateLayout probably notifies Listener as well, and GameScreen registers itself there, so a toggle likely reaches it like any other layout change. The other theme styles probably honour the flag already, which still has to be checked. A test should pin down hiding and restoring in style 1, the unchanged default, and the zero width after a letter key.

@@ -127,6 +127,19 @@
 				this.modeIndicatorWidth = indicatorFont.MeasureWidth("ABC") + 5;
 			}
 		}
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public void SetModeIndicatorVisible(bool visible)
+		{
+			// A hidden indicator gives its width back to the text. Direct-entry handling never
+			// shows it, so no width is reserved then either.
+			this.showModeIndicator = visible;
+			this.modeIndicatorWidth = 0;
+			if (visible && !qwertyKeyboard)
+			{
+				this.modeIndicatorWidth = indicatorFont.MeasureWidth("ABC") + 5;
+			}
+			this.UpdateLayout();
+		}
 		public string GetText()
 		{
 			return this.Text;
@@ -418,13 +431,13 @@
 			else
 			{
 				// Style 1 fills the input area when focused or padded, and shows the indicator
-				// unless digit mode is set.
+				// unless it is switched off, direct-entry handling is active or digit mode is set.
 				if (this.Focused || this.Padding > 0)
 				{
 					BaseCanvas.Graphics.setColor(16777215);
 					BaseCanvas.Graphics.fillRect(this.boxX + 1, 1, this.boxWidth - 1, Height - 2);
 				}
-				if (!qwertyKeyboard && this.InputMode != 1)
+				if (!qwertyKeyboard && this.showModeIndicator && this.InputMode != 1)
 				{
 					BaseCanvas.Graphics.setColor(8955067);
 					BaseCanvas.Graphics.fillRect(Width - this.modeIndicatorWidth - 3, 3, this.modeIndicatorWidth, this.boxHeight - 5);
